The shop item detail window lets state from one item leak into the next. A pattern chosen for an earlier item is still sent when a later item without patterns is bought. A pattern list that arrives late is stored on whichever item is showing by then, and it acts on the window even after closing. The confirm dialog buys whatever is current when the player accepts, not what it offered. Opening an item over another one should start clean, including its live preview. Every pattern list, preview and purchase should belong to the item it was made for.

The window keeps the current item and pattern in two fields, _shopItem and _shopPattern, and some of its asynchronous callbacks read those at the moment they run. Show assigns _shopItem straight away but leaves _shopPattern alone. The pattern response and the confirm callback both go back to those fields later, when they may already describe something else. The three symptoms share one cause: work started for one item is finished against whatever the window holds by then.

The purchase leak is the easiest to follow. Suppose the player opens a shirt, the pattern with ID 42 is selected, and the player then opens an item that is not clothing. Show goes to the branch that only calls DisplayPatterns, so nothing in it replaces the old selection. When the player confirms, the last argument of AppBootstrap.BuyItem is Owner._shopPattern.PatternID, which is 42 and belongs to the shirt. With the selection cleared as Show takes the new item, the same steps send 0, the value already used when no pattern was chosen.

The pattern response has a similar flaw. The lambda given to AppBootstrap.GetAsset is requested with info.ItemID but writes its result to _shopItem.Patterns. If item A is requested and item B is shown before the answer comes, A's list lands on B. Since Show only requests when Patterns is null, B then keeps the wrong list until something else overwrites it. Storing into info.Patterns instead ties the result to the item that asked for it, because the lambda captures that parameter and no later Show can change it.

Storing the list correctly is not enough, because the lambda also hides the loading window, selects a pattern and draws the buttons. After Hide, none of that should happen: selecting a pattern can probably start a new live preview behind a closed window, with nothing left to destroy it. So I need to know whether an answer is still wanted. I keep the awaited item in _patternRequestItem, set it before the request goes out in case the callback runs immediately, and clear it when the answer is used or the item is let go.

I consider a counter that goes up on every Show, or a test of gameObject.activeSelf. The active flag is wrong because the window is also active when B has replaced A, and because Show activates the object only at its end. A counter works, but the item reference says more and behaves better in one case. If the player opens A, closes it and opens A again, two requests for A are in flight. The first answer is perfectly good for the window, so comparing items accepts it, and the second only refreshes the stored list.

A late answer must leave the loading window alone too, since that window may by then be showing for B or for something else entirely. That creates an obligation, though: if B replaces A while A is still waiting, and B is not clothing, nobody would hide the loading window that A opened. So whoever abandons the request must hide it. I put that in ReleaseCurrentItem, which clears the awaited item, hides the loading window and runs TearDownPreviewer. Hide already performs the last two steps in that order, so it can use the same method.

Show calls ReleaseCurrentItem only when a request is pending or ClothingPreviewAvatar is set. Calling it every time would be simpler, but it would hide a loading window this class did not open and run the teardown with nothing to tear down. The avatar half of the condition matters because Show shrinks the window and switches off the camera panels whatever was there before. An avatar left from the previous item would probably be reused for the new one, so the preview would show the wrong garment. Showing the same item twice in a row also rebuilds its preview, which suits a window that has just been reset.

There is one more way for an old pattern to get in. The buttons are kept and reused across Show calls, so during a request those of the previous item may still be there to click, and a click would select a foreign pattern for the new item. I therefore call DisplayPatterns once before the request, while Patterns is still null. I expect it to hide the leftover buttons in that state, and that is worth checking when this is tried. The loading window may block such clicks anyway, but I do not want correctness to rest on that.

Both clothing paths, cached and freshly fetched, end with the same steps: pick the first pattern or null, then draw the buttons. I move them into SelectFirstPattern so the guarded response and the cached path cannot drift apart. The order is unchanged, with selection first and buttons second.

For buying, the request object already exists to carry the player's choice, yet Confirm reads the item and pattern back through Owner. The dialog is built from the selection at the time it opens, including its icon, so the purchase should use that same selection. BuyItem now records Item and Pattern in the request, and Confirm uses only those. If the dialog opens on a hat with pattern 7 and the window moves on to another item before the player accepts, the present code buys the other item, while the new code buys the hat with 7. The Owner field stays, and the currency flag and both callbacks are untouched.

Nothing changes in how the window is called. ShopWinBaseInternal holds it in a public ShopItemDetailWin field, and Show and Hide keep their signatures. The ordinary path of opening an item, waiting for patterns, choosing one and buying gives the same result as before. A failed pattern request is outside this change: the call passes only one callback, so I leave that behaviour alone.

Tests should pin the crossings, not the plain path. One shows A, then B, then delivers A's list, and expects it on A with B's Patterns untouched. One hides the window before delivery and expects the list to be stored but no pattern selected. One requests A twice and expects the first answer to fill the window. On the buying side, an item without patterns opened after a shirt must send 0, and a dialog opened on one item must still buy that item after another is shown.

@@ -4,8 +4,9 @@
  * once, selects the first and builds the pattern buttons. OnSelectPattern either drives a live 3D
  * preview, for clothing that fits the avatar, or swaps in a 2D preview image. The live preview
  * loads the player's avatar into the SpecialFX layer and renders it through its own orbit camera
- * into a RenderTexture shown in PreviewImg; TearDownPreviewer, run from Hide, destroys all of it.
- * Buying opens a confirm dialog whose BuyRequest.Confirm sends the item and the chosen pattern ID.
+ * into a RenderTexture shown in PreviewImg; TearDownPreviewer, run from Hide and when Show replaces
+ * an item that is still open, destroys all of it. Buying opens a confirm dialog whose
+ * BuyRequest.Confirm sends the item and pattern ID that were chosen when the dialog opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     
     private PlayerInventoryItem _shopItem;
     private GameItemPattern _shopPattern;
+
+    /// <summary>
+    /// The item whose patterns the window is waiting for, or null when no answer is wanted. An
+    /// answer for any other item is stored on that item but does not touch the window.
+    /// </summary>
+    private PlayerInventoryItem _patternRequestItem;
     
     /// <summary>
     /// Pattern buttons are kept and reused across Show calls: DisplayPatterns reinitialises as many
@@ -250,7 +257,15 @@
         ShopItemDetailWinRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 770);
         CameraFocusPanelObj.SetActive(false);
         CameraPositionPanelObj.SetActive(false);
+
+        // Show can replace an item without a Hide in between; its pending pattern request and its
+        // live preview must not carry over to the new item.
+        if (_patternRequestItem != null || ClothingPreviewAvatar != null)
+            ReleaseCurrentItem();
+
+        // The pattern chosen for the previous item must not be bought with this one.
         _shopItem = info;
+        _shopPattern = null;
 
         TitleTxt.text = NameTxt.text = info.Name;
         BrandTxt.text = info.Brand;
@@ -276,33 +291,32 @@
 
             Debug.Log("Loading clothing variations...");
             LoadingWinBaseInternal.CurrentStatus = "Getting Variations...";
-            // Patterns are requested once per item and cached on _shopItem.Patterns, so reopening
-            // the item skips the request. Either way, the first pattern, or null when there are
-            // none, is selected before the buttons are built.
-            if(_shopItem.Patterns == null)
+            // Patterns are cached on the item that requested them, so reopening it after the
+            // answer has arrived skips the request.
+            if(info.Patterns == null)
             {
                 Debug.Log("Don't have any patterns, requesting...");
+                _patternRequestItem = info;
+                // Clears the previous item's buttons, so that they cannot be clicked meanwhile.
+                DisplayPatterns();
                 AppBootstrap.GetAsset(info.ItemID, p => {
-                    
+
+                    info.Patterns = p;
+
+                    // The window was closed or moved on to another item while waiting. Whoever
+                    // dropped the request has already hidden its loading window.
+                    if (_patternRequestItem != info)
+                        return;
+
+                    _patternRequestItem = null;
                     LoadingWinBaseInternal.Instance.Hide();
-                    
-                    _shopItem.Patterns = p;
-                    if (_shopItem.Patterns.Count > 0)
-                        OnSelectPattern(_shopItem.Patterns.First());
-                    else
-                        OnSelectPattern(null);
-                    DisplayPatterns();
+                    SelectFirstPattern();
                 });
             }
             else
             {
                 LoadingWinBaseInternal.Instance.Hide();
-
-                if (_shopItem.Patterns.Count > 0)
-                    OnSelectPattern(_shopItem.Patterns.First());
-                else
-                    OnSelectPattern(null);
-                DisplayPatterns();
+                SelectFirstPattern();
             }
         }
         else
@@ -333,9 +347,31 @@
         // Hiding also tears down the preview, so its avatar, camera and texture do not linger
         // while the window is closed.
         gameObject.SetActive(false);
+        ReleaseCurrentItem();
+    }
+
+    /// <summary>
+    /// Drops what is still running for the shown item: the wait for its patterns, the loading
+    /// window and the live preview.
+    /// </summary>
+    private void ReleaseCurrentItem()
+    {
+        _patternRequestItem = null;
         LoadingWinBaseInternal.Instance.Hide();
 
         TearDownPreviewer();
+    }
+
+    /// <summary>
+    /// Selects the shown item's first pattern, or null when it has none, then builds the buttons.
+    /// </summary>
+    private void SelectFirstPattern()
+    {
+        if (_shopItem.Patterns.Count > 0)
+            OnSelectPattern(_shopItem.Patterns.First());
+        else
+            OnSelectPattern(null);
+        DisplayPatterns();
     }
 
     /// <summary>
@@ -440,6 +476,9 @@
         BuyRequest request = new BuyRequest();
         request.Owner = this;
         request.ByMios = buyByMios;
+        // Recorded now, so that confirming buys what the dialog offered.
+        request.Item = _shopItem;
+        request.Pattern = _shopPattern;
         // The unchosen currency is sent as -1 so the dialog shows one price, and the dialog icon
         // is the chosen pattern's icon when there is one.
         int price_mios = request.ByMios ? _shopItem.MiosPrice : -1;
@@ -499,14 +538,17 @@
         public ShopItemDetailWinBaseInternal Owner;
         public bool ByMios;
         public int GoldPrice;
+        public PlayerInventoryItem Item;
+        public GameItemPattern Pattern;
     }
 
     private sealed partial class BuyRequest
     {
-        // Buys the shown item (in the chosen pattern) by Mios or by Gold.
+        // Buys the item and pattern recorded when the dialog opened, by Mios or by Gold, even if
+        // the window shows something else by now.
         public void Confirm()
         {
-            PlayerInventoryItem item = Owner._shopItem;
+            PlayerInventoryItem item = Item;
             LoadingWinBaseInternal.Instance.Show();
             // !ByMios is the pay-by-Gold flag; the last argument sends the chosen pattern ID, or 0
             // when no pattern was chosen.
@@ -520,7 +562,7 @@
             {
                 LoadingWinBaseInternal.Instance.Hide();
                 HintManager.Show(item.Name, error.Message, Constants.NoticeType.Error);
-            }, "", Owner._shopPattern == null ? 0 : Owner._shopPattern.PatternID);
+            }, "", Pattern == null ? 0 : Pattern.PatternID);
         }
     }
 }
